JweEncryptor already has private paths for an input file and an output file, plus an overwrite flag, but callers have no way to set any of them. Data must go in through AppendInput and come back through GetOutput. Let callers read from a file, write to a file, and say whether an existing output file may be replaced. Behaviour must not change for callers who choose none of this.

The class holds inputFile, outputFile and overwrite as private fields. The comment on the paths says OpenStreams uses them when no stream is set and the path's j() is positive, and that a path then wins over inputData or the memory output. GetOutput's comment also allows for output that went to a file. But both buffers start as empty TextBuffer instances, and I find no member that lets a caller put a path in them. The same goes for overwrite, which its comment says is consulted before an output file is opened and is set to false by InitializeState. The file support is there, but nobody can reach it.

The smallest useful step is a public setter for each of the three values, next to GetOutput, written in the short form the class already uses for simple setters. I considered offering them as named options through ddB, but paths and the overwrite choice belong to one job, like the input data, and InitializeState already sets overwrite to false. An option that silently falls back on Reset would be a surprise beside options meant to persist. I also considered overloads of Encrypt and Decrypt that take paths. Those would multiply the entry points and still need the same fields underneath.

Take a caller who wants the token in "token.jwe". Today the only result is the bytes from GetOutput, which the caller has to write out. With SetOutputFile("token.jwe") the path buffer holds that text, so OpenStreams should choose the file, and GetOutput gains nothing from that run, as its comment already says. On the input side, a caller who both appends bytes and calls SetInputFile("plain.txt") gets the file's content, because a path takes precedence. That is easy to trip over, so I state it beside the setter. With overwrite left at false, an output file that already exists should be refused; SetOverwrite(true) lifts that check.

A caller who uses none of the new setters keeps empty paths and a false flag, so their runs go through memory as before. JwsProcessor2 derives from this class and overrides l, ReportInfo and ReportProgress; none of those is touched, though it does inherit the new methods, so I should check that it has no members with the same names. An empty string passed as a path probably leaves j() at zero and so returns to the in-memory route, but how dRo treats null still has to be checked.

The field comments should say where the values now come from. Tests should pin an encrypt from one file to another followed by a decrypt back to the same bytes, an existing output file refused by default and replaced after SetOverwrite(true), the input file winning over appended bytes, and Reset dropping both paths and the overwrite choice.

@@ -36,8 +36,9 @@
 		/// </summary>
 		private TextBuffer outputData = new TextBuffer();
 		/// <summary>
-		/// OpenStreams uses these paths when no stream is set and the path's j() is positive; a
-		/// path then takes precedence over inputData or the memory output.
+		/// Set by SetInputFile and SetOutputFile. OpenStreams uses these paths when no stream is
+		/// set and the path's j() is positive; a path then takes precedence over inputData or the
+		/// memory output.
 		/// </summary>
 		private TextBuffer inputFile = new TextBuffer();
 		private TextBuffer outputFile = new TextBuffer();
@@ -59,8 +60,8 @@
 		private ObjectList headerParameters = new ObjectList();
 
 		/// <summary>
-		/// Consulted by OpenStreams before an output file is opened; InitializeState sets it to
-		/// false.
+		/// Set by SetOverwrite and consulted by OpenStreams before an output file is opened;
+		/// InitializeState sets it to false.
 		/// </summary>
 		private bool overwrite;
 		/// <summary>
@@ -180,6 +181,33 @@
 			byte[] bb = outputData.P();
 			return bb;
 		}
+
+		/// <summary>
+		/// 入力ファイルのパスを設定します。<br />
+		/// Sets the path of the input file.
+		/// </summary>
+		/// <param name="path">The path of the file to read.</param>
+		public void SetInputFile(string path)
+		{
+			// A path set here takes precedence over the bytes given to AppendInput.
+			inputFile.dRo(path);
+		}
+
+		/// <summary>
+		/// 出力ファイルのパスを設定します。<br />
+		/// Sets the path of the output file.
+		/// </summary>
+		/// <param name="path">The path of the file to write.</param>
+		public void SetOutputFile(string path)
+		{ outputFile.dRo(path); }
+
+		/// <summary>
+		/// 既存の出力ファイルを上書きするかどうかを設定します。<br />
+		/// Sets whether an existing output file may be overwritten.
+		/// </summary>
+		/// <param name="value">True to overwrite an existing file. Reset restores false.</param>
+		public void SetOverwrite(bool value)
+		{ overwrite = value; }
 
 		/// <summary>
 		/// キー ID を取得します。<br />
